Code that only needs keys from a model's stored objects, such as a walk over keys changed since a timestamp or a climb through parent keys, has to depend on the whole IKBModelObjects contract. Its signature then claims access to full objects and raw entities, and any substitute for it must implement all of that too. We want the key-returning lookups usable as a narrower contract of their own, which every IKBModelObjects also satisfies. Existing callers and ordinary implementations must compile and behave as before; only explicit implementations of those lookups may need to name the narrower contract.

IKBModelObjects answers the same questions at several levels of weight. Get returns a KBObject, GetAllEntities returns Entity records, and a sizeable group in the middle returns only keys: GetKey, GetKeys, GetKeysDescending, GetNextKey, the two compound key lookups, GetParentKey and GetKeysByName. GetName belongs with them, since it takes an EntityKey and gives back a KBObjectNameKey. The header comment says the point is that a caller can choose how much to load, but that choice exists only call by call. Nothing in the type system lets a piece of code declare that keys are all it will ever ask for.

The cause is simply that everything is declared flat in one interface. A method that walks GetKeys(fromTimestamp, count) has to accept an IKBModelObjects, and from then on nothing stops a later change in that method from calling Get on every key and loading each object. The reader of the signature cannot tell either. Anyone supplying a small stand-in for such a method must also write members that return KBObject and Entity, plus an enumerator over KBObject, none of which the method touches.

I want a second interface, IKBModelObjectKeys, that declares the members answering with a key, and IKBModelObjects extending it. Inheritance is the right relation here: every full lookup can already do the key work, so an existing IKBModelObjects reference can be handed to a method asking for the narrow type with no cast and no wrapper. The typed KBModelObjects class calls GetKeys and GetKeysByName on its Objects member, and those calls bind to the inherited declarations with the same arguments and return types.

One alternative is to repeat the key members in a separate, unrelated interface. That gives two copies of each signature to keep in step, and an IKBModelObjects value would not convert to it without extra code. Another is to add extension methods, but they would hang off the wide interface and leave the dependency exactly as broad as it is. Adding fresh members to IKBModelObjects is worse again, because every implementer would have to supply them. Moving the declarations asks nothing new of a class that implements them as ordinary public methods.

Overloads need care. When C# looks up a method on an interface, applicable candidates in the derived interface win over those in the base, so splitting an overload set between the two could change which one a call picks. I therefore move whole sets: all three GetKey forms, all four GetKeys forms and both GetKeysDescending forms. ResolveName with a ResolveKeyResult is key-flavoured too, but it shares its name with the overload that fills a ResolveResult, so it stays beside its twin. Exists stays as well: it answers with a bool, and the rule I want for the narrow contract is that its members answer with a key.

Two calls show the effect. Given an IKBModelObjects called objects, objects.GetKeys(type) with a Guid resolves today to the Guid overload and yields EntityKey values; afterwards it resolves to the same signature, reached through the base interface, and the implementing method that runs is the same. Now take a method whose parameter is meant to be keys only, calling GetKeys(since, 100) and then GetParentKey on each result. Today its parameter must be IKBModelObjects, and a slip such as Get(key) inside it compiles. With IKBModelObjectKeys as the parameter type the two key calls compile, the slip does not, and a stand-in needs fifteen methods and no enumerator.

The one source-level break is an explicit implementation. A class that writes IKBModelObjects.GetKeys as a qualified member name would stop compiling, because the declaring interface is now the narrow one, and the qualifier has to follow it. Implementations here are probably ordinary public methods, but that still has to be checked. Reflection over the members declared directly on IKBModelObjects would also no longer list the moved ones, and assemblies built against the old shape should be rebuilt together with this one.

The remark about each timestamp overload having a twin with a count describes the GetKeys family, so it travels with those declarations and stays true there, with the Descending pair still directly below. The header needs to mention the narrower contract, otherwise someone looking for GetKey in IKBModelObjects would find no declaration and no pointer. A short summary on each interface does the same job in the editor.

A test should mostly pin the shape. I would have a small class implement only IKBModelObjectKeys and pass it to a method that pages keys, which proves the contract stands alone. A second check would assign an IKBModelObjects to an IKBModelObjectKeys variable and compare GetKey and GetKeys results through both references. Compiling the existing callers untouched covers the rest.

@@ -4,6 +4,8 @@
  * whole objects it exposes keys alone, names, parent and child links, compound keys, historical
  * versions and raw Entity records, so a caller can choose how much to load. It also enumerates as
  * KBObject. Its Resolve methods report success as a bool and put the details in an out parameter.
+ * The members that answer with a key are declared in IKBModelObjectKeys, which IKBModelObjects
+ * extends, so code that needs keys only can depend on that narrower contract.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,11 @@
 
 namespace Jalnora.Architecture.Common.Objects
 {
-	public interface IKBModelObjects : IEnumerable<KBObject>
+	/// <summary>
+	/// Full lookup over a model's objects. The lookups that answer with a key are inherited from
+	/// <see cref="IKBModelObjectKeys"/>.
+	/// </summary>
+	public interface IKBModelObjects : IEnumerable<KBObject>, IKBModelObjectKeys
 	{
 		KBObject Get (EntityKey key);
 		KBObject Get (Guid type, QualifiedName name);
@@ -33,7 +39,6 @@
 		bool ResolveByTypeName (Module fromModule, IEnumerable<Guid> type, string name, out ResolveResult result);
 		bool ResolveName (Module fromModule, Guid? type, string name, out ResolveKeyResult result);
 		IEnumerable<KBObject> GetByName (string @namespace, Guid? type, string name);
-		IEnumerable<EntityKey> GetKeysByName (string @namespace, Guid? type, string name);
 		IEnumerable<KBObject> GetByPartialName (Guid type, string partialName);
 		IEnumerable<KBObject> GetByPartialName (IEnumerable<string> namespaces, string partialName);
 		IEnumerable<KBObject> GetByPropertyValue (string propName, object propValue);
@@ -41,28 +46,6 @@
 		bool Exists (Guid type, int id);
 		bool Exists (Guid type, QualifiedName name);
 
-		EntityKey GetKey (Guid type, QualifiedName name);
-		EntityKey GetKey (string @namespace, QualifiedName name);
-		EntityKey GetKey (Guid guid);
-
-		EntityKey GetNextKey (EntityKey fromKey);
-		EntityKey GetCompoundKey (EntityKey key);
-		EntityKey GetRootCompoundKey (EntityKey key, Guid ofType);
-
-		KBObjectNameKey GetName(EntityKey key);
-
-		IEnumerable<EntityKey> GetKeys();
-		IEnumerable<EntityKey> GetKeys(Guid type);
-		IEnumerable<EntityKey> GetKeys(DateTime fromTimestamp);
-		/// <summary>
-		/// Each timestamp overload has a twin that also takes a count, and the Descending pair
-		/// below mirrors both.
-		/// </summary>
-		IEnumerable<EntityKey> GetKeys(DateTime fromTimestamp, int count);
-		IEnumerable<EntityKey> GetKeysDescending(DateTime fromTimestamp);
-		IEnumerable<EntityKey> GetKeysDescending(DateTime fromTimestamp, int count);
-
-		EntityKey GetParentKey(EntityKey key);
 		IEnumerable<KBObject> GetChildren (IKBObject parent);
 		IEnumerable<KBObject> GetChildren (IKBObject parent, Guid type);
 		IEnumerable<KBObject> GetAllChildren (IKBObject parent);
@@ -83,4 +66,35 @@
 		IEnumerable<Entity> GetEntities (Guid type, string name);
 		IEnumerable<Entity> GetAllEntities (Guid type);
 	}
+
+	/// <summary>
+	/// The part of the lookup whose members answer with a key, never with a KBObject or an Entity.
+	/// Keep all overloads of a name in the same interface, so that calls made through
+	/// <see cref="IKBModelObjects"/> always choose among the complete set.
+	/// </summary>
+	public interface IKBModelObjectKeys
+	{
+		EntityKey GetKey (Guid type, QualifiedName name);
+		EntityKey GetKey (string @namespace, QualifiedName name);
+		EntityKey GetKey (Guid guid);
+		IEnumerable<EntityKey> GetKeysByName (string @namespace, Guid? type, string name);
+
+		EntityKey GetNextKey (EntityKey fromKey);
+		EntityKey GetCompoundKey (EntityKey key);
+		EntityKey GetRootCompoundKey (EntityKey key, Guid ofType);
+		EntityKey GetParentKey(EntityKey key);
+
+		KBObjectNameKey GetName(EntityKey key);
+
+		IEnumerable<EntityKey> GetKeys();
+		IEnumerable<EntityKey> GetKeys(Guid type);
+		IEnumerable<EntityKey> GetKeys(DateTime fromTimestamp);
+		/// <summary>
+		/// Each timestamp overload has a twin that also takes a count, and the Descending pair
+		/// below mirrors both.
+		/// </summary>
+		IEnumerable<EntityKey> GetKeys(DateTime fromTimestamp, int count);
+		IEnumerable<EntityKey> GetKeysDescending(DateTime fromTimestamp);
+		IEnumerable<EntityKey> GetKeysDescending(DateTime fromTimestamp, int count);
+	}
 }
